When MFP specification data cannot be loaded or saved, the caller only gets false. A missing file, broken XML, a denied path and an object that cannot be serialized all look the same, so nobody can tell the user what to fix. A save that fails while the object is being serialized also leaves the existing file truncated.

Callers should be able to get a readable reason, including the file concerned, after a failed load or save. A serialization failure must leave the stored file untouched. Return values, the empty-list fallback and the file format stay as they are.

Both entry points of this class end in a bare catch. Initialize sets result to false and gives m_MFPSpec an empty MFPSpecList; MFPSpecDataSave only sets result to false. In both cases the exception object is never captured, so the one thing that explains the failure is gone before the method returns. The load side already goes to the trouble of raising an ApplicationException for a missing file, as the comment in Initialize says, yet that exception never reaches anyone in any form.

The save has a second problem, and it is worse than the missing reason. It opens the target with FileMode.Create and only then calls Serialize into that stream. FileMode.Create empties an existing file at once, so if the serializer rejects the object, the good specification data is already gone. The caller sees false and may reasonably assume nothing was written. The next Initialize then meets a truncated file and falls back to an empty list, which turns one failed save into lost data.

Not throwing is a deliberate contract here, and I want to keep it. The box connection code calls Initialize without looking at its result, and the settings tool stores the returned bool, so letting exceptions escape would break the first and surprise the second. The same goes for changing the return type. What fits is something beside the bool: a read-only string property, LastErrorMessage, that holds the reason for the most recent failed load or save and is empty otherwise.

I prefer a string to exposing the Exception itself. A form that wants to show the reason can put the text straight into a message, and the class does not commit itself to particular exception types. The cost is that code cannot branch on the kind of failure, but nothing in the present bool allows that either, so no ability is lost. If someone needs it later, an additional property can carry it.

The text has to contain the useful part. XmlSerializer reports a bad document as an InvalidOperationException whose own message gives a position, while the actual cause sits in InnerException. Taking only the outer message would say that something is wrong at some line and not what. So a small private helper, GetExceptionMessage, walks from the exception through its inner exceptions and joins their messages with a slash, outermost first.

The serializer also does not know which file it is reading, because it only gets a stream. Deserialize is therefore the place to add the path: I catch InvalidOperationException right there and raise an ApplicationException naming filePath, with the original as its inner exception. That is the type the missing-file case already uses. I keep the try around Deserialize alone, so that a failure to open the file is not relabelled; those framework exceptions normally name the path themselves. My wording says the file cannot be read as MFP specification data rather than that its contents are wrong, since the serializer may wrap a read error the same way.

Take a zero-length MFPSpec.xml. At present Deserialize throws, the bare catch swallows it, and Initialize returns false with an empty list. Afterwards it still returns false with an empty list, but LastErrorMessage starts with the full path followed by をMFP仕様情報として読み込めません。, then the serializer's message and then the XML reader's complaint, probably that the root element is missing. The exact framework wording depends on the runtime and its language. A file that does not exist gives the same false and the same empty list, with the message of the existing ApplicationException instead, so the two cases can finally be told apart.

For the save, I serialize into a MemoryStream first and open the file only once that has succeeded. Suppose the MFPSpec property has been given an instance of an undeclared derived type, which the serializer refuses. Today the file on disk ends up with zero length or a fragment. With the new order the exception comes before the FileStream exists, so the old bytes survive, the method returns false, and LastErrorMessage begins with the path and を保存できません。. The normal output should not change, because the same Serialize overload writes to a stream in both cases and WriteTo copies the bytes unaltered.

This does not make the write atomic. If the disk fills up while the buffer is being copied, the file can still be incomplete, and the comment there should say so plainly. Writing to a neighbouring file and swapping it in would close that gap too, but it brings leftover files, replaced permissions and new failure modes in the folder. I consider that a separate decision. The data is a specification list, so holding it in memory once more should be cheap.

The lifetime of the message needs care. Both Initialize and MFPSpecDataSave clear it before they start, so a success never leaves an old reason behind, and the constructor sets it to an empty string so that it is never null. The consequence is that a caller must read it before the next load or save on the same object. Since the settings tool shares one instance, that is worth knowing, but it is how a last-error value normally behaves.

Catching Exception in place of the bare form does not narrow anything in practice, so every failure that gives false today still does. The comments that describe the old behaviour need to follow: the file header should mention where the reason is kept, the note in Initialize should cover all load errors, and the one about FileMode.Create can no longer say that a failure is reported only as false.

Tests should pin down four things. Loading a missing file and loading an empty one both return false with an empty list, and their messages differ and contain the path. Saving an object the serializer refuses returns false and leaves the previous file byte for byte the same. Saving into a folder that does not exist returns false with a message naming the target. Finally, a successful save after a failed one leaves LastErrorMessage empty.

@@ -2,7 +2,8 @@
  * Holds MFP specification data as one MFPSpec object read from MFPSpec.xml in the permanent folder
  * by XmlSerializer. Initialize loads it and falls back to an empty MFPSpecList when loading fails;
  * GetMFPSpecInfo and GetMFPSpecInfoList read that list directly. The save methods serialize the
- * whole object to a given, permanent or temporary path and return false instead of throwing.
+ * whole object to a given, permanent or temporary path and return false instead of throwing. The
+ * reason for a failed load or save is kept in LastErrorMessage until the next load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,25 @@
             set { m_MFPSpec = value; }
         }
 
+        /// <summary>直前の読み込み・保存の失敗理由保存用変数</summary>
+        private string m_LastErrorMessage;
+
+        /// <summary>
+        /// 直前の読み込み・保存の失敗理由取得用プロパティ
+        /// （成功したとき、および処理前は空文字列）
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return m_LastErrorMessage; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public MFPSpecDataAccess()
         {
             m_MFPSpec = new MFPSpec();
+            m_LastErrorMessage = string.Empty;
         }
 
         /// <summary>
@@ -59,16 +73,19 @@
         public bool Initialize()
         {
             bool result = true;
-            // A missing file raises ApplicationException inside MFPSpecInfoLoad; that and any XML
-            // error land in the catch, which returns false with an empty list so lookups then find
-            // nothing rather than fail.
+            m_LastErrorMessage = string.Empty;
+            // A missing file and unreadable XML raise ApplicationException inside MFPSpecInfoLoad;
+            // these and any other load error land in the catch, which keeps the reason in
+            // LastErrorMessage and returns false with an empty list so lookups then find nothing
+            // rather than fail.
             try
             {
                 MFPSpecInfoLoad(AppDomain.CurrentDomain.BaseDirectory + EnumFolderName.PermanentFolder + @"/MFPSpec.xml");
             }
-            catch
+            catch (Exception ex)
             {
                 // 失敗
+                m_LastErrorMessage = GetExceptionMessage(ex);
                 result = false;
                 // もし、ファイルがなかったときのために、新規作成しておく。
                 m_MFPSpec.MFPSpecList = new List<MFPSpecInfo>();
@@ -114,20 +131,29 @@
         {
             bool result = true;
 
+            m_LastErrorMessage = string.Empty;
             // MFP仕様情報ファイルにデータを保存
             try
             {
                 // XMLシリアライズを行う
                 XmlSerializer serializer = new XmlSerializer(typeof(MFPSpec));
-                // FileMode.Create truncates an existing file first; an exception during writing is
-                // swallowed and reported only as false.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
-                {
-                    serializer.Serialize(fs, m_MFPSpec);
-                }
-            }
-            catch
-            {
+                // The object is serialized to memory first, so an object that cannot be serialized
+                // leaves an existing file as it was.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    serializer.Serialize(buffer, m_MFPSpec);
+
+                    // FileMode.Create truncates an existing file first; an exception during this
+                    // write can still leave the file incomplete.
+                    using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                    {
+                        buffer.WriteTo(fs);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_LastErrorMessage = string.Format("{0}を保存できません。 / {1}", filePath, GetExceptionMessage(ex));
                 result = false;
             }
             return result;
@@ -171,10 +197,34 @@
             XmlSerializer serializer = new XmlSerializer(typeof(MFPSpec));
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                // The deserialized object replaces m_MFPSpec, so objects obtained before loading
-                // no longer reflect the stored data.
-                m_MFPSpec = (MFPSpec)serializer.Deserialize(fs);
-            }
+                try
+                {
+                    // The deserialized object replaces m_MFPSpec, so objects obtained before loading
+                    // no longer reflect the stored data.
+                    m_MFPSpec = (MFPSpec)serializer.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer only knows the stream, so the path is added here.
+                    throw new ApplicationException(string.Format("{0}をMFP仕様情報として読み込めません。", filePath), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 例外のメッセージを内部例外の分まで連結して取得する
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>連結したメッセージ</returns>
+        private static string GetExceptionMessage(Exception ex)
+        {
+            // XmlSerializer puts the actual cause in InnerException, so the whole chain is joined.
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(" / ", messages.ToArray());
         }
 
         #endregion
